The view-only pet panel, which shows a pet by its table id alone, can only draw two or three talents. Owned pets also have panels for four and six. Preview a pet with four or six talents and its talents never appear, so the player cannot judge it.

View-only mode should show every talent count that owned pets support, with its current quality-colored text and no activation marks. Only the matching talent panel should be visible. In both modes, a talent count that has no panel should leave the talent area empty instead of failing.

The panel has two ways in. One is for a pet the player owns, where setSkillShow draws the talents. The other is setLookPetInfo, which works from a table id alone. Both split the talentskill text on commas, look each id up in sg_pet_skill and write the row into sprite and label arrays on the Viewer. They differ in which arrays they know about, and that difference is the problem.

The owned path handles counts of 2, 3, 4 and 6. It shows one of TwoTalentSkillT, ThreeTalentSkillT, FourTalentSkillT or SixTalentSkillT and then picks the matching Pic, Word and Actived arrays. The view-only path has branches for 2 and 3 only, both where it shows the layout and where it fills the slots. With any other count it still runs the query for each talent, reads the quality and then drops the row, because neither branch matches.

Take a talentskill value of "11,12,13,14" in view-only mode, assuming each id has a row. The split gives a length of 4. Under the present lines no layout is switched on or off, four rows are fetched, and no sprite or label is written. Whatever the prefab shows by default is what the player sees, with no talent of this pet in it. An owned pet with the same value gets FourTalentSkillT and the Four arrays.

The smallest answer is to add branches for 4 and 6 to the view-only code. I decide against it. The count-to-layout mapping already exists four times: once for visibility and once for arrays in setSkillShow, and twice again in the view-only code. Two more copies of the slot-filling lines would make the next layout just as easy to forget. The gap exists because the mapping is repeated, so I want it in one place that both modes ask.

That place is a private method, selectTalentLayout, which takes the talent count. It hides all four layouts through closeTalentSkillsView, shows the one for the count, and points talentPic, talentWord and talentActived at that layout's arrays. It returns true when a layout exists and false otherwise. Visibility and arrays are now set in the same branch, so they cannot disagree.

Setting the arrays up front also removes an oddity in setSkillShow, where they are chosen again for every row the query returns even though the count never changes inside the loop. Choosing once before the loop gives the same arrays for every slot, since nothing between the choice and the drawing reassigns them.

The second shared piece is the drawing of a slot. setTalentSkillsTextAndColor already writes the quality background to entry 2i and the icon to entry 2i+1, which is exactly what the view-only branches do by hand. Only the text differs. Owned pets get plain text on grey labels that activation may recolor. View-only pets get the prefix from ColorBgUtil.getNameColorBgIndex in front of both name and intro, and their label colors are not touched. I keep that difference behind an isLook argument, so two- and three-talent previews keep their present text.

In view-only mode the method returns before it reaches setPetKillActived. That matters because the activation check compares against petSkillActivedInfo, which comes from the server data of an owned pet, and a pet known only by its table id has none. Leaving early keeps the present behavior, where a preview never turns on a marker, and extends it to the two new layouts.

The isLook argument takes the place of talentCount, whose only use is to be passed on to setPetKillActived as length. That method never reads length, because its loop runs to petSkillActivedCount and its slot comes from index. I drop the parameter there as well instead of inventing a value for it. Both methods are private, so no other class is affected. The controller only sets the model's fields and calls init and Destroy, and those stay as they are.

A count without a layout needs a deliberate answer. In setSkillShow, a pet with five talents hides all four layouts and shows none, yet still goes on to draw each row it finds. On a fresh panel the layout fields have never been assigned, so the first row indexes a null array and throws. With the new check setSkillShow returns as soon as selectTalentLayout says false, and the talent area stays empty. If the fields were still set from an earlier pet, the present code would write into a hidden layout, and that pointless work goes away too.

The view-only code cannot simply return at that point, because it sits inside the loop over the sg_pet query and that query still has to be released. A continue fits: the talent loop is the last thing in the loop body, so skipping it moves on to the next Step and the normal exit. An empty talentskill text behaves the same way, since splitting it yields one empty part and a count of 1 has no layout.

One visible consequence applies to existing previews. Today a two-talent preview hides only ThreeTalentSkillT, and a three-talent preview hides only TwoTalentSkillT; the four- and six-talent layouts are left alone. From now on all four are hidden first. That is what the owned path already does, and it is necessary once a preview can switch the larger layouts on, or a six-talent preview followed by a two-talent one on the same panel would show both.

For the four-talent example, the new lines select FourTalentSkillT, and the third talent, at i = 2, goes to FourPic and FourWord entries 4 and 5 with the quality prefix on both texts. For "11,12" in view-only mode the result is still TwoPic and TwoWord entries 0 to 3 with the same strings. I leave the two query loops separate, because they are short, they already work, and the missing layouts do not come from them. The comments that name setSkillShow as the owner of the layout fields have to name the new method instead.

Tests should pin down previews with 2, 3, 4 and 6 talents: exactly one layout active, every slot filled, the prefix present and no marker switched on by the preview. An owned pet with 4 talents and one activated id should still have grey text except in the matching slot, whose marker shows. A count of 5 in each mode should leave all four layouts hidden without an exception, and a six-talent preview followed by a two-talent one should leave only TwoTalentSkillT visible. It still has to be checked in the scene that the Four and Six labels render the color prefix as the smaller layouts do, since that is probably a setting on each label.

@@ -89,8 +89,8 @@
 	private UnityEngine.Color unActived_color= new UnityEngine.Color(0.5058824f, 0.5058824f, 0.5058824f);
 
 	/// <summary>
-	/// Layout arrays picked in setSkillShow for the current talent count. Pic and Word hold two
-	/// entries per talent; Actived holds one.
+	/// Layout arrays picked in selectTalentLayout for the current talent count, for owned and
+	/// view-only pets alike. Pic and Word hold two entries per talent; Actived holds one.
 	/// </summary>
 	private UISprite[] talentPic;
 
@@ -260,17 +260,10 @@
 		}
 		string _talents = (string)petDbInfo["talentskill"];
 		string[] _talent = _talents.Split (',');
-		// All four talent layouts are hidden first, so a layout left on by an earlier call does
-		// not stay visible. Only counts of 2, 3, 4 or 6 then turn one back on.
-		closeTalentSkillsView (false);
-		if (_talent.Length == 2) {
-			Viewer.TwoTalentSkillT.active = true;
-		} else if (_talent.Length == 3) {
-			Viewer.ThreeTalentSkillT.active = true;
-		} else if (_talent.Length == 4) {
-			Viewer.FourTalentSkillT.active = true;
-		} else if (_talent.Length == 6) {
-			Viewer.SixTalentSkillT.active = true;
+		// Without a layout for this count there is nothing to draw into, so the talent area stays
+		// empty.
+		if (!selectTalentLayout (_talent.Length)) {
+			return;
 		}
 		// Each talent id from the comma list is looked up in sg_pet_skill. A part that does not
 		// parse leaves TryParse's id at 0.
@@ -283,27 +276,9 @@
 			while (qr.Step())
 			{							
 				result1 = qr.GetOneData();
-				int _talentLength = _talent.Length;
-				if (_talentLength == 2) {
-					talentPic = Viewer.TwoPic;
-					talentWord = Viewer.TwoWord;
-					talentActived = Viewer.TwoActived;
-				}else if(_talentLength == 3){
-					talentPic = Viewer.ThreePic;
-					talentWord = Viewer.ThreeWord;
-					talentActived = Viewer.ThreeActived;
-				}else if(_talentLength == 4){
-					talentPic = Viewer.FourPic;
-					talentWord = Viewer.FourWord;
-					talentActived = Viewer.FourActived;
-				}else if(_talentLength == 6){
-					talentPic = Viewer.SixPic;
-					talentWord = Viewer.SixWord;
-					talentActived = Viewer.SixActived;
-				}
 				// Slot i of the chosen layout takes Pic and Word entries 2i and 2i+1. For example,
 				// the third talent (i = 2) fills entries 4 and 5.
-				setTalentSkillsTextAndColor(talentPic, talentWord, i, _talentLength, result1);
+				setTalentSkillsTextAndColor(talentPic, talentWord, i, false, result1);
 			}
 			qr.Release();
 		}
@@ -312,28 +287,37 @@
 	
 	/// <summary>
 	/// Entry 2i gets the quality background and the name, and entry 2i+1 gets the icon and the
-	/// intro, both grey. The activation check then runs on the same slot.
-	/// </summary>
-	private void setTalentSkillsTextAndColor(UISprite[] talentSkillPic, UILabel[] talentSkillWord, int index, int talentCount, SimpleJSON.JSONNode dbInfo)
+	/// intro. For an owned pet both texts are grey and the activation check then runs on the same
+	/// slot. For a view-only pet (isLook, used by setLookPetInfo) both texts carry the quality color
+	/// prefix instead, and activation is never checked.
+	/// </summary>
+	private void setTalentSkillsTextAndColor(UISprite[] talentSkillPic, UILabel[] talentSkillWord, int index, bool isLook, SimpleJSON.JSONNode dbInfo)
 	{
 		int _color = dbInfo["quality"].AsInt;
 		talentSkillPic[2 * index].spriteName = ColorBgUtil.getBgColor1ByIndex(_color);
 		talentSkillPic [2 * index + 1].spriteName = dbInfo ["icon"].Value; 
 		
+		if (isLook) {
+			// A table pet has no activation data, so the slot is finished once its text is set.
+			talentSkillWord [2 * index].text = ColorBgUtil.getNameColorBgIndex(_color) + dbInfo ["name"].Value;
+			talentSkillWord [2 * index + 1].text = ColorBgUtil.getNameColorBgIndex(_color) + dbInfo ["intro"].Value;
+			return;
+		}
+
 		talentSkillWord [2 * index].text = dbInfo ["name"].Value;
 		talentSkillWord[2 * index].color = unActived_color;
 		talentSkillWord [2 * index + 1].text =dbInfo ["intro"].Value;
 		talentSkillWord[2 * index + 1].color = unActived_color;
-		setPetKillActived (dbInfo ["id"].AsInt, index, talentCount);
+		setPetKillActived (dbInfo ["id"].AsInt, index);
 	}
 
 	/// <summary>
 	/// Compares the talent id with the first petSkillActivedCount entries of the pet's activated
 	/// list. On a match it shows the slot's marker in talentActived[index] and recolors both text
-	/// entries with actived_color. It reads the layout fields, so it depends on setSkillShow having
-	/// set them.
-	/// </summary>
-	private void setPetKillActived(int id, int index, int length)
+	/// entries with actived_color. It reads the layout fields, so it depends on selectTalentLayout
+	/// having set them.
+	/// </summary>
+	private void setPetKillActived(int id, int index)
 	{
 		if (petSkillActivedCount > 0) {
 			int i = index * 2;
@@ -345,6 +329,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the talent layout built for talentCount and points talentPic, talentWord and
+	/// talentActived at its arrays. Returns false when no layout exists for that count; all layouts
+	/// are then hidden and the layout fields must not be drawn into.
+	/// </summary>
+	private bool selectTalentLayout(int talentCount)
+	{
+		// All four talent layouts are hidden first, so a layout left on by an earlier call does
+		// not stay visible. Only counts of 2, 3, 4 or 6 then turn one back on.
+		closeTalentSkillsView (false);
+		if (talentCount == 2) {
+			Viewer.TwoTalentSkillT.active = true;
+			talentPic = Viewer.TwoPic;
+			talentWord = Viewer.TwoWord;
+			talentActived = Viewer.TwoActived;
+		} else if (talentCount == 3) {
+			Viewer.ThreeTalentSkillT.active = true;
+			talentPic = Viewer.ThreePic;
+			talentWord = Viewer.ThreeWord;
+			talentActived = Viewer.ThreeActived;
+		} else if (talentCount == 4) {
+			Viewer.FourTalentSkillT.active = true;
+			talentPic = Viewer.FourPic;
+			talentWord = Viewer.FourWord;
+			talentActived = Viewer.FourActived;
+		} else if (talentCount == 6) {
+			Viewer.SixTalentSkillT.active = true;
+			talentPic = Viewer.SixPic;
+			talentWord = Viewer.SixWord;
+			talentActived = Viewer.SixActived;
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	private void closeTalentSkillsView(bool isActive)
@@ -528,12 +548,10 @@
 			string[] _talent = _talents.Split (',');
 			
 			//隐藏天赋技能
-			if (_talent.Length == 2) {
-				Viewer.ThreeTalentSkillT.active = false;
-				Viewer.TwoTalentSkillT.active = true;
-			} else if (_talent.Length == 3) {
-				Viewer.TwoTalentSkillT.active = false;
-				Viewer.ThreeTalentSkillT.active = true;
+			// Same layouts as for an owned pet. The talent loop is the last step for this row, so a
+			// count without a layout just moves on and the query is still released below.
+			if (!selectTalentLayout (_talent.Length)) {
+				continue;
 			}
 			for (int i = 0; i < _talent.Length; i++) {
 				SimpleJSON.JSONNode result1;
@@ -544,18 +562,7 @@
 				while (qr1.Step())
 				{							
 					result1 = qr1.GetOneData();
-					int _color =result1["quality"].AsInt;
-					if(_talent.Length == 2){
-						Viewer.TwoPic[2 * i].spriteName = ColorBgUtil.getBgColor1ByIndex(_color);
-						Viewer.TwoPic[2 * i + 1].spriteName = (string)result1 ["icon"];
-						Viewer.TwoWord[2 * i].text = ColorBgUtil.getNameColorBgIndex(_color) + (string)result1 ["name"];
-						Viewer.TwoWord[2 * i + 1].text = ColorBgUtil.getNameColorBgIndex(_color) + (string)result1 ["intro"];
-					}else if(_talent.Length == 3){
-						Viewer.ThreePic[2 * i].spriteName = ColorBgUtil.getBgColor1ByIndex(_color);
-						Viewer.ThreePic[2 * i + 1].spriteName = (string)result1["icon"];
-						Viewer.ThreeWord[2 * i].text = ColorBgUtil.getNameColorBgIndex(_color) + (string)result1 ["name"];
-						Viewer.ThreeWord[2 * i + 1].text = ColorBgUtil.getNameColorBgIndex(_color) + (string)result1 ["intro"];
-					}
+					setTalentSkillsTextAndColor(talentPic, talentWord, i, true, result1);
 				}
 				qr1.Release();
 			}
